A test can only act for the member outside the app between two starts of it: every command is fed at once, the input is closed, and nothing can be read until the app has quit. What happens when something changes while the app is open, such as an emailed link being followed, therefore can't be tested.

Let a test keep the app open, feed it commands one at a time, wait for a given text to be printed, and then quit it. Existing runs must answer exactly what they do today, and a failing test must not leave the app running.

`Run` is one closed transaction today. It starts the app, begins reading both output streams to their end, writes every command, closes standard input and waits up to two minutes for the app to quit. The caller gets a string only after all that. Nothing the test does can fall between two commands, because by the time it has control again the process is gone.

That matters because part of what the tests cover happens outside the app. I know that the account tests run the app and then fetch the emailed link through `Http`, so that step always lands between two starts. A screen that has to notice a change while it is showing is a different case, and the present shape cannot express it. `ReadToEndAsync` is the root of it: its task yields nothing until the stream ends, and the stream ends when the app does.

I split the transaction into its parts and keep `Run` as their composition. `Open` starts the app, `Send` writes one command, `WaitFor` blocks until a text is printed, and `Quit` closes the input and collects the rest. `Run` becomes `Open`, a `Send` per command, and `Quit`, so there is one way of starting and stopping the app and the existing tests exercise most of it.

An alternative is to let `Run` take callbacks mixed in with its commands. That would put test steps inside an argument list, and it would still need live reading of the output. Another is a separate object for each open app. The class already speaks of a device whose data folder lasts across starts, though, and a device shows one such app at a time, so holding the open app in `AppRun` itself fits and keeps two processes off one data folder.

Live reading needs a small loop of its own. `ReadOutput` takes chunks of characters and appends them to `_printed`, then returns the whole text at the end of the stream. I read characters and not lines so that the result stays what `ReadToEndAsync` gives, line endings and a missing final newline included. There is a single writer, and strings are immutable, so a volatile field is enough for `WaitFor` to read a consistent snapshot without a lock. The repeated concatenation is acceptable for screen text of this size.

The await in that loop uses `ConfigureAwait(false)` deliberately. `Quit` blocks on `_output.Result`, and a test runner may install a synchronization context with few threads; a continuation posted back to it could wait for the very thread that is blocked. Reading also starts in `Open`, before any command goes in, so a full output pipe cannot stall the app while commands are still being written.

`WaitFor` looks only at what came after the previous wait. Suppose the app has printed a newline, then `== Page: One`, then another newline. Waiting for `== Page: One` finds it at index 1, answers the first 13 characters and moves `_seen` to 13. A second wait for the same text sees just the last newline and keeps waiting until the page is printed again. Without that position it would succeed at once on the old page, and a test of a refreshed screen would prove nothing.

For an ordinary call such as `Run("show")` the values do not move. At present the command is written, the input closes, and the answer is the standard output followed by the errors. With the new lines the same command goes through `Send`, `Quit` closes the input, and the answer is `_output.Result + _errors.Result`, the same two texts in the same order. `ExitCode` is still set when the app quits by itself, and the message for an app that does not quit keeps its wording and the two-minute limit.

Two endings of a wait need care. If the app quits without printing the text, waiting the full two minutes would be a waste, so `WaitFor` stops as soon as reading has completed. It notes completion before it takes the snapshot, because the other order could miss a last chunk that arrives between the two. In either case the `TimeoutException` carries the text that was sought and everything not yet waited through, which is what one needs to see why the screen was different.

A test that fails between `Open` and `Quit` would leave a process holding the data folder. `Abandon` kills it, waits for it and releases it. `Dispose` calls it first, before the backend goes and the folder is deleted, and `Open` calls it too, so a new start replaces an app left open. It also covers a `Run` whose write fails because the app died early: the exception still reaches the test, and any process that remains is cleaned up later. `Quit` clears `_app` at the start, so after it there is nothing to abandon. The comments that spoke only of runs now speak of starts.

One thing still has to be checked: the app probably handles each command as it arrives and flushes what it prints, since it reads a plain input stream, but a host that gathers its input first would make `WaitFor` time out. A test should pin that down by opening the app, sending `show`, waiting for a page heading, and only then sending a second command and quitting. It should also check that waiting twice for one heading needs two printings, and that `Quit` answers the whole output including what was already waited for.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Starts the backend stand-in on a free port, then runs the app against it as a person would: each
 /// run is one start of the app, fed screen commands on standard input, and answers what it printed.
+/// A test that has to act while the app is open takes the steps of a run itself: Open, Send, WaitFor, Quit.
 /// The app's data folder (IOS_HOST_DATA) lasts across runs, as a device's does between starts.
 /// </summary>
 public sealed class AppRun : IDisposable
@@ -15,6 +16,11 @@
     static readonly string Root = Output.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
     static readonly string Configuration = Output.Parent!.Name;
     readonly Process _backend;
+    Process _app = null!;
+    Task<string> _output = null!;
+    Task<string> _errors = null!;
+    volatile string _printed = string.Empty;
+    int _seen;
 
     public AppRun()
     {
@@ -49,7 +55,7 @@
     public string DataFolder { get; } = Directory.CreateTempSubdirectory("lorvinor-app-").FullName;
 
     /// <summary>
-    /// Settings of the host stand-in for the next runs (such as IOS_HOST_LOCATION_AUTH). The device has
+    /// Settings of the host stand-in for the next starts (such as IOS_HOST_LOCATION_AUTH). The device has
     /// notifications allowed, so the app does not offer them after sign-in.
     /// </summary>
     public Dictionary<string, string> Environment { get; } = new() { ["IOS_HOST_NOTIFICATIONS"] = "authorized" };
@@ -57,29 +63,92 @@
     /// <summary>What the app logged so far, in its data folder.</summary>
     public string Log => string.Concat(Directory.EnumerateFiles(Path.Combine(DataFolder, "Library", "logs")).Order().Select(File.ReadAllText));
 
-    /// <summary>The exit code of the last run.</summary>
+    /// <summary>The exit code of the app when it last quit.</summary>
     public int ExitCode { get; private set; }
 
     /// <summary>Starts the app, feeds it the commands, and answers everything it printed once it quit.</summary>
     public string Run(params string[] commands)
     {
-        using var app = Start(Path.Combine(Root, "001_LORVINOR"), "LORVINOR.dll", string.Empty, new(Environment)
+        Open();
+        foreach (var command in commands)
+            Send(command);
+        return Quit();
+    }
+
+    /// <summary>Starts the app and leaves it open. An app still open is killed first: the device has one at a time.</summary>
+    public void Open()
+    {
+        Abandon();
+        _app = Start(Path.Combine(Root, "001_LORVINOR"), "LORVINOR.dll", string.Empty, new(Environment)
         {
             ["LORVINOR_ApiServerBaseUri"] = BackendUri.ToString(),
             ["IOS_HOST_DATA"] = DataFolder,
         });
-        var output = app.StandardOutput.ReadToEndAsync();
-        var errors = app.StandardError.ReadToEndAsync();
-        foreach (var command in commands)
-            app.StandardInput.WriteLine(command);
+        _printed = string.Empty;
+        _seen = 0;
+        _output = ReadOutput(_app.StandardOutput);
+        _errors = _app.StandardError.ReadToEndAsync();
+    }
+
+    /// <summary>Feeds the open app one command, without waiting for what it prints.</summary>
+    public void Send(string command) => _app.StandardInput.WriteLine(command);
+
+    /// <summary>
+    /// Waits until the open app prints the text, and answers what it printed up to there. Each wait goes
+    /// on from where the last one ended, so a page waited for twice has to be printed twice.
+    /// </summary>
+    public string WaitFor(string text)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var ended = _output.IsCompleted;
+            var unseen = _printed[_seen..];
+            var at = unseen.IndexOf(text, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                _seen += at + text.Length;
+                return unseen[..(at + text.Length)];
+            }
+            if (ended || waited.Elapsed > TimeSpan.FromMinutes(2))
+                throw new TimeoutException($"The app did not print \"{text}\":\n{unseen}");
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>Ends the commands, and answers everything the app printed since it was opened, once it quit.</summary>
+    public string Quit()
+    {
+        using var app = _app;
+        _app = null!;
         app.StandardInput.Close();
         if (!app.WaitForExit(TimeSpan.FromMinutes(2)))
         {
             app.Kill(entireProcessTree: true);
-            throw new TimeoutException($"The app did not quit:\n{output.Result}\n{errors.Result}");
+            throw new TimeoutException($"The app did not quit:\n{_output.Result}\n{_errors.Result}");
         }
         ExitCode = app.ExitCode;
-        return output.Result + errors.Result;
+        return _output.Result + _errors.Result;
+    }
+
+    async Task<string> ReadOutput(StreamReader reader)
+    {
+        var buffer = new char[4096];
+        for (int count; (count = await reader.ReadAsync(buffer).ConfigureAwait(false)) > 0;)
+            _printed += new string(buffer, 0, count);
+        return _printed;
+    }
+
+    /// <summary>Kills the app if it was left open, as by a test that failed before it quit the app.</summary>
+    void Abandon()
+    {
+        if (_app is null)
+            return;
+        _app.Kill(entireProcessTree: true);
+        _app.WaitForExit();
+        _output.Wait();
+        _app.Dispose();
+        _app = null!;
     }
 
     /// <summary>The last page the screen printed: its "== Type: Title" line and what it showed.</summary>
@@ -102,6 +171,7 @@
 
     public void Dispose()
     {
+        Abandon();
         _backend.Kill(entireProcessTree: true);
         _backend.Dispose();
         Http.Dispose();
